Favour can only be moved properly in one direction. The only way to take it away today is to pass a negative amount to an increase, and that goes wrong: it does nothing at 100, it can sink below zero, the message reads "+-10", and a fall to Friend is announced as a new friendship.

We need real decreases, called as FavoriteDegreeDecrease and, for the silent form, FavoriteDegreeDecreaseAndNoDisplay. Favour stops at 0, the tier follows it down, and the visible form shows the loss and any new tier. Lover and BlackList survive a decrease. Amounts of zero or less are ignored. Existing increases behave as before.

The class has two public ways to move the degree, FavoriteDegreeIncrease and FavoriteDegreeIncreaseAndNoDisplay, and both are written for gains only. Each checks that the degree is under 100, adds the value, clamps at 100, makes the achievement call when the world is Pipi's, and then works the tier out again unless the character is a Lover. Nothing there is meant for a loss, so any event that should cost the player favour has no proper call to make.

The tempting workaround is a negative value, so I look at what that gives. Take a GoodFriend at 50 and call FavoriteDegreeIncrease(-10). The degree becomes 40, the message ends in "+-10" because the plus sign is part of the text, and SetRelationship moves the tier to Friend. The tier has changed, so the switch calls BecomeFriendWithSomeOne, and CharacterManager hears about a new friendship when one has just cooled.

The two ends of the scale are wrong as well. At 100 the outer check fails, so a character at full favour cannot lose any of it this way. At 3, a value of -10 leaves the degree at -7, because the only clamp is the upper one. A negative degree still counts as Stranger, but it is a hidden debt that has to be paid back before any later gain is worth something.

That matters beyond this class. Character works out what a confession needs as confessionCharmRequire minus the degree's distance from 75, so a degree with no floor would push that requirement up without limit. With a floor at 0 the worst case is a fixed 75 above the base figure, which is a number a designer can reason about.

I could make the increase methods treat negative values as losses. I decide against it. Some caller may already pass a negative amount and depend on what happens now, which I would have to check across the program, and a method called Increase that lowers things is a poor place to put new rules. Separate decrease methods, in the same visible and silent pair as the increases, leave the old calls alone and read clearly where they are used.

Adding a second pair on top of two full copies of the increase body would leave four long methods to keep in step. The two increases differ only in the message push, so I fold them into one private RaiseDegree with a display argument and let the public methods pass false or true. The order stays as it is: achievement first, then the message if wanted, then the tier. A silent increase of 7, as the world test does with mama, goes through the same steps as before.

The decrease gets its own private LowerDegree and does not share RaiseDegree with a flipped sign. The rules really differ. A loss should not make the achievement call, it has a lower bound in place of an upper one, it must not tell CharacterManager that somebody became a friend, and it treats BlackList differently. One method for both would be mostly branches on direction.

For the floor I add LowestDegree with the value 0. There is already a MinValue constant of 9 beside it, and I consider using that, but nothing there says what it is the minimum of. It would also misbehave as a floor: a character at 5 who loses 2 would be clamped up to 9 and so gain favour from an insult. Zero has no such effect on an ordinary degree, and I leave MinValue untouched.

Both paths need to know whether the tier moved, so SetRelationship now remembers the tier it started from and returns whether it ended somewhere else. The constructor that calls it can go on ignoring the result. In RaiseDegree the result takes the place of the local comparison in front of the switch, with the same meaning. In LowerDegree I have to call it before testing display, because a silent loss must still change the tier; with the operands of that && the other way round, silent decreases would leave the old tier standing.

Lover and BlackList need a decision. Neither comes from the degree; they are set by BecomeLover and RelationshipBreak. If a loss ran SetRelationship on a blacklisted character at 60, taking 5 would make them a GoodFriend, so offending someone would mend the quarrel. LowerDegree therefore lowers the number and returns before touching the tier in both cases. An increase below the cap still recomputes a BlackList tier, since that branch only exempts Lover. That may or may not be wanted, but it is existing behaviour and I only note it in the comment on RelationshipBreak.

On screen, the visible decrease shows the requested amount, not the amount really taken, which is what the increase does after clamping. Losing 10 from 3 shows -10 and lands on 0. When the tier moves, a second message gives the new one. I word it as "变为", becomes, and not as a demotion, because a relationship restored from a save is stored exactly as given. If its tier were lower than its degree deserves, even a loss could correct it upwards, and a message claiming a fall would then be false.

Running the earlier examples through the new lines: FavoriteDegreeDecrease(10) on a GoodFriend at 50 gives 40 and Friend, shows one message ending in "-10" and one saying the relationship becomes 朋友, and calls nothing on CharacterManager. From 100 the same call gives 90 and stays BestFriend, with only the first message. From 3 it gives 0. At 0 it does nothing at all and stays quiet, mirroring what an increase does at 100. A value of zero or less is also ignored, otherwise a negative decrease could climb past the cap without any announcement.

One consequence deserves a check. A character who falls from GoodFriend to Friend and later climbs back causes BecomeGoodFriendWithSomeOne to be called again. If CharacterManager counts friendships, it probably has to tolerate repeats. I could remember the highest tier reached, but that means another field in a class marked Serializable which CharacterDataSaver holds, and that could upset existing saves. I add only a constant and methods, so the stored fields stay as they are.

Tests should pin the boundaries through the silent form: 25 minus 1 gives 24 and Stranger, 75 minus 1 gives GoodFriend, 3 minus 10 gives exactly 0, and 100 minus 10 gives 90. A Lover and a blacklisted character should each keep their tier while the degree falls, and a decrease of 0 or -5 should change nothing. For the visible form I want the message texts checked, including the absence of the second one when the tier holds. For the increases, a gain from 20 to 55 should still announce only GoodFriend.

@@ -1,14 +1,17 @@
 /*
  * Keeps a character's favour degree, capped at 100, and derives a relationship tier from it.
  * CharacterManager is notified when an increase moves the tier. Lover and BlackList are set only
- * by their explicit methods, and Lover stops further tier changes from increases. The two increase
- * methods differ only in that FavoriteDegreeIncrease also pushes an on-screen message.
+ * by their explicit methods, and Lover stops further tier changes from increases. A decrease stops
+ * at 0, moves the tier without notifying CharacterManager, and leaves Lover and BlackList alone.
+ * The AndNoDisplay methods differ from their partners only in pushing no on-screen message.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class RelationshipAndFavorite{
 	private const int MinValue = 9;
+	// A decrease never takes the degree past this.
+	private const int LowestDegree = 0;
 
 	private string CharacterName;
 	private Relationship relationship;
@@ -42,6 +45,21 @@
 		}
 	}
 
+	// On-screen name of a tier that follows from the degree. Lover and BlackList are not covered.
+	string TierName(){
+		switch (relationship)
+			{
+				case Relationship.BestFriend:
+					return "最好的朋友";
+				case Relationship.GoodFriend:
+					return "好朋友";
+				case Relationship.Friend:
+					return "朋友";
+				default:
+					return "陌生人";
+			}
+	}
+
 	public int GetFavoriteDegree{
 		get{
 			return favoriteDegree;
@@ -51,8 +69,11 @@
 
 	/// <summary>
 	/// Tiers are below 25 Stranger, 25 to 49 Friend, 50 to 74 GoodFriend, and 75 and up BestFriend.
+	/// Returns true when this changes the tier.
 	/// </summary>
-	void SetRelationship(){
+	bool SetRelationship(){
+		Relationship PrevRelationtype = this.relationship;
+
 		if(favoriteDegree<25){
 			relationship = Relationship.Stranger;
 		}
@@ -68,17 +89,26 @@
 		if(favoriteDegree>=75){
 			relationship = Relationship.BestFriend;
 		}
+
+		return PrevRelationtype != relationship;
 	}
 
 	public void BecomeLover(){
 		relationship = Relationship.Lover;
 	} 
 
+	/// <summary>
+	/// A decrease keeps this tier, but an increase below the cap still works it out from the degree.
+	/// </summary>
 	public void RelationshipBreak(){
 		relationship = Relationship.BlackList;
 	}
 
 	public void FavoriteDegreeIncreaseAndNoDisplay(int value){
+		RaiseDegree(value,false);
+	}
+
+	void RaiseDegree(int value,bool display){
 		// Does nothing once the degree is at 100; otherwise, for example, 95 plus 10 is clamped to
 		// 100.
 		if(favoriteDegree<100){
@@ -94,14 +124,16 @@
 				AchivementSystem.Instance.MakeAchivement("我的朋友很少");
 			}
 
+			// Shows the requested value, not the amount actually added after clamping.
+			if(display){
+				MessageManager.Instance.PushMessageInStack("与"+ CharacterName +"好感度  +" + value.ToString());
+			}
+
 			//如果关系为爱人，那么不等级提升
 			if(relationship!=Relationship.Lover){
-				Relationship PrevRelationtype = this.relationship;
-
-				SetRelationship();
 				// Only the final tier is announced. Going from 20 to 55 reports GoodFriend and
 				// skips Friend, and a move down to Stranger reports nothing.
-				if(PrevRelationtype != relationship){
+				if(SetRelationship()){
 					switch (relationship)
 						{
 							case Relationship.Friend:
@@ -120,40 +152,45 @@
 	}
 
 	public void FavoriteDegreeIncrease(int value){
-		if(favoriteDegree<100){
-			favoriteDegree+=value;
+		RaiseDegree(value,true);
+	}
 
-			if(favoriteDegree>100){
-				favoriteDegree = 100;
-			}
+	public void FavoriteDegreeDecreaseAndNoDisplay(int value){
+		LowerDegree(value,false);
+	}
 
-			if(GameManager.Instance.WhosWorld.Equals(MainCharacterName.Pipi)){
-				AchivementSystem.Instance.MakeAchivement("我的朋友很少");
-			}
+	/// <summary>
+	/// Takes a positive value off the degree and shows the loss, and any tier change, on screen.
+	/// </summary>
+	public void FavoriteDegreeDecrease(int value){
+		LowerDegree(value,true);
+	}
 
-			// Shows the requested value, not the amount actually added after clamping.
-			MessageManager.Instance.PushMessageInStack("与"+ CharacterName +"好感度  +" + value.ToString());
+	void LowerDegree(int value,bool display){
+		// A value of 0 or less is ignored, so a decrease can never raise the degree.
+		if(value<=0 || favoriteDegree<=LowestDegree){
+			return;
+		}
 
-			//如果关系为爱人，那么不等级提升
-			if(relationship!=Relationship.Lover){
-				Relationship PrevRelationtype = this.relationship;
+		favoriteDegree-=value;
 
-				SetRelationship();
-				if(PrevRelationtype != relationship){
-					switch (relationship)
-						{
-							case Relationship.Friend:
-								CharacterManager.Instance.BecomeFriendWithSomeOne(CharacterName);
-								break;
-							case Relationship.GoodFriend:
-								CharacterManager.Instance.BecomeGoodFriendWithSomeOne(CharacterName);
-								break;
-							case Relationship.BestFriend:
-								CharacterManager.Instance.BecomeBestFriendWithSomeOne(CharacterName);
-								break;
-						}
-				}
-			} 
+		if(favoriteDegree<LowestDegree){
+			favoriteDegree = LowestDegree;
+		}
+
+		// Shows the requested value, as an increase does, not the amount actually taken.
+		if(display){
+			MessageManager.Instance.PushMessageInStack("与"+ CharacterName +"好感度  -" + value.ToString());
+		}
+
+		// Lover and BlackList do not come from the degree, so losing favour does not undo them.
+		if(relationship==Relationship.Lover || relationship==Relationship.BlackList){
+			return;
+		}
+
+		// SetRelationship comes first so that the tier also moves when nothing is displayed.
+		if(SetRelationship() && display){
+			MessageManager.Instance.PushMessageInStack("与"+ CharacterName +"的关系变为" + TierName());
 		}
 	}
 }
